The gallery draws an attachment's markup over the picture for the open response, but a picture from another form's response always appears bare, even when its markup is stored alongside it. Reviewers comparing responses therefore miss annotations. Please show stored markup on those pictures as well.

Markup whose pixel size differs from the picture's should cover the whole picture, not just its top left part. If markup cannot be drawn, the gallery should show the plain picture and log the reason, not fail. Pictures without markup must still come back exactly as they were downloaded.

The gallery has two routes to a picture. For the open response, GetGalleryImageAsByteArray takes the question and answer ids, looks for a markup file and composites it over the data. For another form's response, the overload that takes a Form ignores everything but the data and hands it straight back. Its own comment says the attachment is returned as it was downloaded, so the gap is deliberate in the code but awkward for whoever looks at the gallery.

The form-taking overload is the obvious place to draw the markup, but it lacks the facts it needs. It receives the form, the two ids and the bytes, with no response id, and a form may have many responses. Adding a parameter would break its caller, and remembering the last downloaded attachment in a field would tie two asynchronous calls together through hidden state. I rule out both.

The form-based DownloadExternalAttachment does know the response, because it is given responseOfflineId and fetches the response itself. From there the attachment can be found, and with it the ResponseOfflineId and LocalFileName that the markup lookup already relies on. So I draw the markup at that point, in a new DownloadExternalGalleryImage, and let the form-taking gallery overload keep passing its input through. Callers bind a gallery step onto data they have obtained, and the form-based download probably feeds the form-taking overload; whether anything else wants the raw bytes from it should still be checked.

The overload that takes a FormResponse stays a plain download. It is called directly from elsewhere in the class, and its result may go on to the gallery step that draws markup itself. If it drew markup too, translucent strokes could be laid down twice and come out darker. A short comment on it now says that markup is left out, since two similarly named methods otherwise differ in a way nobody would guess.

The markup lookup needs some care when it is shared. Today the code asks _temporaryFileManager first, by file name alone, and only then _fileManager, by response id and file name. For the open response that order is right, because unsaved markup should win. For another response a name-only lookup could pick up a file that happens to share the name but belongs to the response being edited. I therefore share only the second step, as GetStoredMarkup, and keep the temporary lookup in the open response's route.

An external attachment may have no local file name or no response id. Today that does no harm on the external route, because neither value is read there for markup. GetStoredMarkup therefore answers None when either is null or empty, and the picture comes through as downloaded. For the open response the same guard only skips a store lookup that had nothing meaningful to look for.

Drawing moves into one method, DrawMarkup, so both routes give the same result. The present code composites the overlay without any geometry, so the markup lands at the top left in its own pixel size. That is right only when both images have equal dimensions. I stretch the overlay to the picture's width and height when they differ, ignoring the aspect ratio, on the assumption that markup is made across the whole picture. Keeping the ratio would leave a strip uncovered and shift the strokes along one axis.

Take a picture of 1600 by 1200 with markup of 800 by 600. Under the present lines, an open response shows the strokes squeezed into the top left quarter, and a circle centred at 400, 300 in the markup stays at 400, 300 in the picture. With the new lines the overlay becomes 1600 by 1200 and the circle is centred at about 800, 600, the middle of the picture. If both are 1600 by 1200, the resize is skipped and the composite works as it does now.

Now take the same pair on another form's response. At present the result is the downloaded bytes, with no trace of the markup. Afterwards it is a PNG of 1600 by 1200 with the strokes on it, provided the store holds the markup under that response's id. If the store has none, DrawMarkup returns the very same array, so a JPEG without markup is not re-encoded and stays a JPEG.

Drawing on the external route also brings a new way to fail, and a picture that opens today must not stop opening because of a damaged markup file. DrawMarkup therefore catches MagickException, which covers data that cannot be decoded, and ArgumentException, which the library raises for an empty array. It logs the message under the existing "Voting" category and returns the original data. I keep the catch to those two types so that unrelated faults still surface. ArgumentException is the reason for importing System. The open response gains the same fallback, where an unreadable overlay currently throws out of the match.

A failed download keeps its meaning. If the attachment is not found, or its download gives None, the external route returns None without looking for markup, so whatever the caller does for a missing picture still happens. The cost is one extra store lookup per external picture, plus decoding and PNG encoding only when markup exists, which seems fair for something a person opens to look at.

Tests should pin down the external route with stored markup, checking that a marked pixel changes and that the output is a PNG, and without it, checking that the bytes are identical. A further case should put a temporary file of the same name in place and show that the external picture ignores it while the open response prefers it. Markup at half size should reach the bottom right corner, and both an empty and a corrupt markup file should yield the original bytes on either route.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ImageMagick;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The image as the gallery shows it: the attachment's markup, when it has one, is drawn over
-        /// it and the result is a PNG. Data of an attachment without markup comes back unchanged.
+        /// it and the result is a PNG. Data of an attachment without markup, or with markup that cannot
+        /// be drawn, comes back unchanged.
         /// </summary>
         private async Task<Option<byte[]>> GetGalleryImageAsByteArray(long questionId, long answerId, byte[] data)
         {
@@ -49,37 +51,93 @@
             }
 
             var localFileName = attachment.Map(a => a.LocalFileName).IfNone(string.Empty);
-            var markupFilename = GetMarkupFilename(localFileName);
-            var markup = await _temporaryFileManager.GetFileAsByteArray(markupFilename);
+            var markup = await _temporaryFileManager.GetFileAsByteArray(GetMarkupFilename(localFileName));
             if (markup.IsNone)
             {
-                markup = await _fileManager.GetFileAsByteArray(attachment.Map(a => a.ResponseOfflineId).IfNone(string.Empty), markupFilename, CancellationToken);
+                markup = await GetStoredMarkup(attachment.Map(a => a.ResponseOfflineId).IfNone(string.Empty), localFileName);
             }
 
-            return markup.Match(markupData =>
-            {
-                using var image = new MagickImage(data);
-                using var overlay = new MagickImage(markupData);
-                image.Composite(overlay, CompositeOperator.Over);
-                image.Format = MagickFormat.Png;
-                return Some(image.ToByteArray());
-            }, () => Some(data));
+            return Some(DrawMarkup(data, markup));
         }
 
         /// <summary>
-        /// An attachment of another form's response is returned as it was downloaded.
+        /// The markup saved with a response, none when the attachment has no file to look for.
+        /// </summary>
+        private async Task<Option<byte[]>> GetStoredMarkup(string responseOfflineId, string localFileName)
+        {
+            if (string.IsNullOrEmpty(responseOfflineId) || string.IsNullOrEmpty(localFileName))
+            {
+                return Option<byte[]>.None;
+            }
+
+            return await _fileManager.GetFileAsByteArray(responseOfflineId, GetMarkupFilename(localFileName), CancellationToken);
+        }
+
+        /// <summary>
+        /// Draws the markup over the whole image, whatever size the markup was saved in.
+        /// </summary>
+        private byte[] DrawMarkup(byte[] data, Option<byte[]> markup) =>
+            markup.Match(markupData =>
+            {
+                try
+                {
+                    using var image = new MagickImage(data);
+                    using var overlay = new MagickImage(markupData);
+                    if (overlay.Width != image.Width || overlay.Height != image.Height)
+                    {
+                        overlay.Resize(new MagickGeometry(image.Width, image.Height) { IgnoreAspectRatio = true });
+                    }
+
+                    image.Composite(overlay, CompositeOperator.Over);
+                    image.Format = MagickFormat.Png;
+                    return image.ToByteArray();
+                }
+                catch (Exception exception) when (exception is MagickException || exception is ArgumentException)
+                {
+                    Logger.Log("Voting", $"Markup could not be drawn: {exception.Message}");
+                    return data;
+                }
+            }, () => data);
+
+        /// <summary>
+        /// An attachment of another form's response already has its markup drawn when it is downloaded.
         /// </summary>
         private Task<Option<byte[]>> GetGalleryImageAsByteArray(Form form, long questionId, long answerId, byte[] data) =>
             Task.FromResult(Some(data));
 
+        /// <summary>
+        /// The attachment as it is stored, without its markup.
+        /// </summary>
         private async Task<Option<byte[]>> DownloadExternalAttachment(FormResponse response, long questionId, long answerId) =>
             await (await _responsesService.GetAttachments(response, CancellationToken))
                 .Find(a => a.QuestionId == questionId && a.AnswerId == answerId)
                 .MatchAsync(attachment => DownloadExternalAttachment(response, attachment), () => Option<byte[]>.None);
 
+        /// <summary>
+        /// The attachment of another form's response, with its markup drawn over it.
+        /// </summary>
         private async Task<Option<byte[]>> DownloadExternalAttachment(Form form, string responseOfflineId, long questionId, long answerId) =>
             await (await _responsesService.GetResponseWithAllMetadata(form.FormId, responseOfflineId, CancellationToken))
-                .MatchAsync(response => DownloadExternalAttachment(response, questionId, answerId), () => Option<byte[]>.None);
+                .MatchAsync(response => DownloadExternalGalleryImage(response, questionId, answerId), () => Option<byte[]>.None);
+
+        /// <summary>
+        /// Only markup stored with the response is drawn: temporary files are found by name alone and
+        /// may belong to the response that is open.
+        /// </summary>
+        private async Task<Option<byte[]>> DownloadExternalGalleryImage(FormResponse response, long questionId, long answerId) =>
+            await (await _responsesService.GetAttachments(response, CancellationToken))
+                .Find(a => a.QuestionId == questionId && a.AnswerId == answerId)
+                .MatchAsync(async attachment =>
+                {
+                    var image = await DownloadExternalAttachment(response, attachment);
+                    if (image.IsNone)
+                    {
+                        return image;
+                    }
+
+                    var markup = await GetStoredMarkup(attachment.ResponseOfflineId, attachment.LocalFileName);
+                    return image.Map(data => DrawMarkup(data, markup));
+                }, () => Option<byte[]>.None);
 
         /// <summary>
         /// A thumbnail link opened from the page opens its attachment.
